When the work order confirmation for a released plan comes back short, TaskReleased reports an error and puts the task back to Cached, but by then it has already handed out the task's release records, generated its work order schedule events and written release times onto its details. The caller gets an error and success records for the same task, and listeners may hear of work orders that were just blanked. A task that fails confirmation should leave only its error, Cached status and emptied work orders. Fully confirmed tasks, and those without a result, must behave as today.

TaskReleased treats a successful result as final long before it knows whether it is. It marks the task Released, walks the result's details, adds a record to result.Data for each detail it finds on the task, and then calls GenerateEventWorkOrderSchedules. Only at the bottom of the loop over plans does it ask IPlanTaskRelease whether the work orders really arrived, and only there can it discover that the release did not hold.

The block that handles a shortfall undoes part of this. It adds a PlanTaskError, sets the status to Cached and writes an empty string into every detail's work order. It does not take back the records already in result.Data, and it does nothing about the call that was handed criticalEventPool. The release times written onto the details in the loop are not restored either. So the cause is one of order: irreversible or awkward-to-reverse steps run ahead of the check that decides whether they should run at all.

A concrete case shows it. Take a plan with three details and a successful result carrying work orders W1, W2 and W3, all of whose details exist on both the task and the plan, and suppose the confirmation returns two entries. Under the present lines result.Data gains three records, event generation runs with W1, W2 and W3 on the details, and then the count of 2 against 3 adds one error, sets Cached and blanks the three work orders. The caller ends up holding one error and three release records for one task.

With the confirmation moved to the front, the same input gives one error and no records. Event generation is not reached for that task, its status is set to Cached, its work orders are empty strings, and its release times are whatever they were when the method started. If the confirmation returns three entries instead, the task goes through the same steps as now: Released, three records, one call to event generation. That second case matters as much as the first, because it is the ordinary path.

I could keep the current order and extend the undo step. That means remembering the old release times for every detail, removing exactly this plan's records from result.Data, and finding some way to withdraw events from the pool. The last of these depends on what the pool offers and on whether anything has already reacted to it, which I would have to check. Every value the loop writes in future would also need a matching undo, and that is precisely what has been missed here. Asking first needs no undo at all.

What makes asking first possible is that the confirmation does not use anything the loop produces. Each ModifyWoData entry takes its TaskPlanID from the plan and its WorkOrder from the result detail, and both are available before the task is touched. The service probably looks at what was received on the other side and not at these in-memory tasks, so the earlier call should see the same state; that is the one assumption I want to verify against its implementation.

I put the question into a private method that builds the entries and returns whether the release is confirmed. It keeps the present selection rule: an entry is made whenever the plan knows the result detail, even if the task itself has no such detail. Today the entry is queued before the null check on the task detail, so narrowing it to details found on the task would shrink the request and turn some passing plans into failures. The plan's detail count also remains the number to match.

There is a quiet case worth preserving. If the result has no details, or none that the plan recognises, the list of entries is empty and the present code skips the confirmation altogether, leaving the task Released. One can argue about whether that is right, but it is a separate question from the leftover records, so the new method answers true when there is nothing to confirm and makes no service call. I say so in a comment so that it reads as deliberate.

The second private method holds what happens on a shortfall: the same error text for the same plan id, the Cached status, the emptied work orders and the MarkChanged calls on details and task. I keep blanking the work orders even though the loop no longer writes them on this path. A detail could still carry a work order from earlier, and today that value is cleared too, so dropping the step would change what a failed task looks like.

The lookup of the task stays ahead of the confirmation. At present a successful result whose task is absent from tasks hits continue before any entry is queued, so no confirmation is requested for it. Placing the new check after that null test keeps this as it is. It also means the shortfall path can use the task already in hand, and the second lookup with its own null check at the bottom of the loop has no further purpose.

The other two branches need care mainly by being left alone. A plan whose result failed still does nothing, as the summary says. A plan without any result still never reaches the confirmation, because the list was only ever filled in the successful branch; with the bottom block gone, that branch simply ends after its own event generation. The per-plan list declared at the top of the loop goes away as well, since the new method creates its own for each call.

Callers see no change in how the method is used. I know that its return value is assigned straight to a result variable along with the same five arguments, and both the signature and the return type stay. What a caller does notice is that a task with a confirmation error no longer appears in Data, and that the event pool no longer receives that task's schedules. Anything that counted those records as releases was counting wrongly. A side benefit is that if the confirmation call throws, that plan's task has not yet been altered.

The comments have to move with the behaviour. The opening description lists marking, copying, building and then confirming, which would be the wrong order, and the summary says only that a successful result gets the returned work orders. The remark above event generation should also mention that the work orders are confirmed by then, because that is now the condition that protects listeners.

A test should use a stubbed IPlanTaskRelease and pin the three-detail plan twice. With two entries returned, it checks one error, empty Data, Cached status, blank work orders, unchanged release times and no events for the task. With three returned, it checks Released, three records and the events. A third case with one short plan followed by one complete plan should show that the second still succeeds, since the shortfall path uses continue to move on. A last one should give a result with no details and assert that the service is not called and the task is Released.

@@ -3,9 +3,10 @@
  * onto them. GetReleasePlans rejects tasks that fail permission, predecessor or parent/child line
  * overlap checks, and turns the rest into ReleasePlanData. GroupReleasePlan and
  * GroupCancelReleasePlan bundle plans that share production order codes, so each bundle can be
- * sent together. Given the release results, TaskReleased marks tasks Released, copies work orders
- * and release times onto their details, builds records through CreatePlanReleaseData, and confirms
- * work orders with IPlanTaskRelease, putting a task back to Cached when confirmation falls short.
+ * sent together. Given the release results, TaskReleased first confirms the work orders of each
+ * successful result with IPlanTaskRelease. Confirmed tasks are marked Released, get work orders and
+ * release times on their details, and have records built through CreatePlanReleaseData. When
+ * confirmation falls short, the task goes back to Cached without any records or events.
  * The remaining members fetch BOM rows through resolved controllers and index them by process tech
  * order.
  */
@@ -31,8 +32,11 @@
     {
           
         /// <summary>
-        /// Works through plansOfReleased one plan at a time. A plan with a successful result gets
-        /// the returned work orders. A plan with no result at all is still marked Released, with
+        /// Works through plansOfReleased one plan at a time. A plan with a successful result has
+        /// its work orders confirmed first; only then does its task get the returned work orders,
+        /// release records and schedule events. If confirmation falls short, the task goes back to
+        /// Cached and only an error is returned for it.
+        /// A plan with no result at all is still marked Released, with
         /// times from CalculationTaskReleaseTime. A plan whose result exists but failed is left
         /// untouched. Tasks are matched by ID and skipped when absent from tasks.
         /// </summary>
@@ -46,9 +50,6 @@
 
             foreach (var planTask in plansOfReleased)
             {
-                // Created fresh for each plan, so the confirmation below covers only this plan's
-                // work orders; it is filled only in the successful-result branch.
-                var modifyWoData = new List<ModifyWoData>();
                 ReleasePlanResult releasePlanResult = null;
                 if (releaseResults.TryGetValue(planTask.PlanTaskId, out releasePlanResult))
                 {
@@ -57,6 +58,14 @@
                         var selectedTask = tasks.FirstOrDefault(p => p.ID == releasePlanResult.PlanTaskId);
                         if (selectedTask == null)
                             continue;
+
+                        // Asked before anything is written, so a plan that falls short has no
+                        // records, release times or events that would need to be taken back.
+                        if (!IsWorkOrderReleaseConfirmed(planTask, releasePlanResult))
+                        {
+                            RejectUnconfirmedRelease(selectedTask, planTask, result);
+                            continue;
+                        }
 
                         selectedTask.Status = TaskPlanStatus.Released;
                         selectedTask.MarkChanged();
@@ -67,18 +76,6 @@
                         {
                             var selectedTaskDetail = selectedTask.Details.FirstOrDefault(p => p.ID == d.DetailId);
                             var detail = planTask.Details.FirstOrDefault(p => p.DetailId == d.DetailId);
-                            // The confirmation entry is queued whenever the plan knows this
-                            // detail, even if the task detail is missing and the rest of the loop
-                            // body is skipped.
-                            if (detail != null)
-                            {
-                                var modifyWoItem = new ModifyWoData()
-                                {
-                                    TaskPlanID = planTask.PlanTaskId,
-                                    WorkOrder = d.WorkOrder,
-                                };
-                                modifyWoData.Add(modifyWoItem);
-                            }
                             if (selectedTaskDetail == null)
                                 continue;
                             selectedTaskDetail.WorkOrder = d.WorkOrder;
@@ -98,7 +95,8 @@
                             var planReleaseData = CreatePlanReleaseData(selectedTaskDetail, detail, d.WorkOrder);
                             result.Data.Add(planReleaseData);                        
                         }
-                        // Runs only after every detail carries its work order and release times.
+                        // Runs only after the work orders are confirmed and every detail carries
+                        // its work order and release times.
                         GenerateEventWorkOrderSchedules(selectedTask, criticalEventPool);
                     }
                 }
@@ -125,36 +123,62 @@
                         selectedTaskDetail.MarkChanged();
                     }
                     GenerateEventWorkOrderSchedules(selectedTask, criticalEventPool);
-                }
-                if(modifyWoData.Any())
-                {
-                    // Confirmation counts as complete only when the returned count equals the
-                    // plan's detail count; e.g. 3 plan details with 2 confirmed work orders adds
-                    // the error below.
-                    var modifyWo = Service.Resolve<IPlanTaskRelease>().CheckModifyWoRelease(modifyWoData);
-                    //接口返回的下达suc的只要有一个没有下达成功的话，这张工单下达到MES的就会被标记为错误
-                    if(modifyWo.Count != planTask.Details.Count)
-                    {
-                        result.Errors.Add(new PlanTaskError(planTask.PlanTaskId, "下达失败!没有下达到MES"));
-                        var selectedTask = tasks.FirstOrDefault(p => p.ID == planTask.PlanTaskId);
-                        if (selectedTask == null)
-                            continue;
-
-                        // The task returns to Cached and every detail's work order is set to an
-                        // empty string.
-                        selectedTask.Status = TaskPlanStatus.Cached;
-                        selectedTask.Details.ForEach(x1 => 
-                        {
-                            x1.WorkOrder = "";
-                            x1.MarkChanged();
-                        });
-                        selectedTask.MarkChanged();
-                    }
                 }                             
             }
             return result;
         }
 
+
+        /// <summary>
+        /// Asks IPlanTaskRelease whether the work orders of one successful result have arrived.
+        /// Reads only the plan and its result, so it can run before the task is changed.
+        /// </summary>
+        private bool IsWorkOrderReleaseConfirmed(ReleasePlanData planTask, ReleasePlanResult releasePlanResult)
+        {
+            // Covers only this plan's work orders.
+            var modifyWoData = new List<ModifyWoData>();
+            foreach (var d in releasePlanResult.Details)
+            {
+                // An entry is queued whenever the plan knows this detail, whether or not the task
+                // itself still has it.
+                if (!planTask.Details.Any(p => p.DetailId == d.DetailId))
+                    continue;
+
+                var modifyWoItem = new ModifyWoData()
+                {
+                    TaskPlanID = planTask.PlanTaskId,
+                    WorkOrder = d.WorkOrder,
+                };
+                modifyWoData.Add(modifyWoItem);
+            }
+
+            // With nothing to confirm, the service is not called and the release stands.
+            if (!modifyWoData.Any())
+                return true;
+
+            // Confirmation counts as complete only when the returned count equals the plan's
+            // detail count; e.g. 3 plan details with 2 confirmed work orders is a shortfall.
+            var modifyWo = Service.Resolve<IPlanTaskRelease>().CheckModifyWoRelease(modifyWoData);
+            //接口返回的下达suc的只要有一个没有下达成功的话，这张工单下达到MES的就会被标记为错误
+            return modifyWo.Count == planTask.Details.Count;
+        }
+
+        /// <summary>
+        /// Records the error for a plan whose confirmation fell short. The task returns to Cached
+        /// and every detail's work order is set to an empty string; release times are not touched.
+        /// </summary>
+        private void RejectUnconfirmedRelease(ProductionTask selectedTask, ReleasePlanData planTask, PlanReleaseResult result)
+        {
+            result.Errors.Add(new PlanTaskError(planTask.PlanTaskId, "下达失败!没有下达到MES"));
+
+            selectedTask.Status = TaskPlanStatus.Cached;
+            selectedTask.Details.ForEach(x1 =>
+            {
+                x1.WorkOrder = "";
+                x1.MarkChanged();
+            });
+            selectedTask.MarkChanged();
+        }
 
         /// <summary>
         /// Each plan joins the first existing group sharing at least one production order code, or
